The UGC card picker loses its place in two situations. If the available cards or skills shrink while a later page is open, the picker stays on a page that no longer exists: it shows nothing, and in the card view the right arrow can still invite the player further into empty pages. And when the unfiltered attack view mixes cards and skills, pages after the mixed one can show their skills out of list order. The picker should always show a page that has items whenever any exist, with skills in list order and correct arrows.

The picker keeps one page number, `mFrameIndex`, and both views turn it straight into a range: `start` is `mFrameIndex * CARD_NUM`, and `end` lies one page further. Nothing between reading the lists and computing `start` asks whether that page still exists. That is fine while the lists hold still. They are lists of available items, though, so they probably shrink as the player uses cards and skills, and the page number then outlives the page it named.

Take the card view with 17 cards and no skills, opened on page 2, so `start` is 16. If the list falls to 12, `index` begins at 16 and no card lies in range, so the page is blank. The right-arrow test is `index == maxNum`, which compares 16 with 12, fails, and leaves the arrow on. Every further click goes deeper into empty space. If the list only falls to 16, the arrow does hide, but the page is still blank and the player has to guess that going left helps.

The second problem is in how `ShowFrame` places skills. In the unfiltered attack view the skills follow the cards in one sequence, and a skill goes to slot `tempIndex % CARD_NUM`, where `tempIndex` is its position in the skill list. That position matches the slot order only when the first skill on the page happens to land in slot 0. When the card count is not a multiple of eight, later pages start partway through the slots and wrap around.

With 11 cards and 10 skills, page 1 carries the last three cards and skills 0 to 4, and those skills sit in slots 0 to 4 as they should. Page 2 covers sequence items 16 to 20, which are skills 5 to 9. The present lines put skills 5, 6 and 7 into slots 5, 6 and 7, then skills 8 and 9 into slots 0 and 1. Read in slot order, the page shows 8, 9, 5, 6, 7.

Whether slot order is screen order depends on the layout of the list root, which still has to be checked in the prefab. The mixed page points strongly that way: three card slots and five skill slots are on together, and only a layout that packs its active children in order would put them side by side. With fixed positions, card slot 0 and skill slot 0 would probably collide. So I treat slot order as what the player reads.

For the stale page, I bring `mFrameIndex` itself back into range before `start` is computed. The last page is `(itemNum - 1) / CARD_NUM`, or 0 when there are no items. 12 items give 11 / 8, so page 1; 16 items also give page 1, because 15 / 8 is 1; 17 items give page 2. In the example that fell to 12, the picker lands on page 1 and shows cards 8 to 11.

An alternative is to limit only the local `start` and leave the field alone. That looks right on the first redraw, but the field would still say 2 while page 1 is on screen. A click on the left arrow would then take it to 1 and draw the same page again, so the button would seem dead. Writing the corrected value back keeps the number and the screen in step, and the arrows keep working from where the player actually is.

Another option is to correct the page in the handlers that react to list changes. I prefer the drawing methods, because they are where the count is known, and every route to the screen goes through one of them. It also covers a click that arrives after a list has shrunk but before the picker has redrawn: the page may step past the end, and the redraw settles it on the last real page. The comment on the right arrow should say that, since a hidden button is no longer the only safeguard.

The limit needs the full length of the sequence, and today `ShowFrame` adds the skill count to `maxNum` only after `start`, `end` and `index` are fixed. So the skill list has to be read earlier, under the same two conditions as now: no filter, and attack mode. In every other case it is an empty list. Limiting against the cards alone would be wrong, because with 11 cards and 10 skills it would stop the player at page 1 and make skills 5 to 9 unreachable.

Once the empty list stands in for "no skills here", the separate branch that hides all the skill slots has no job left. With no skills, `maxNum` equals the card count, the skill loop finds nothing to do, `skillSlot` stays at 0, and the hiding loop clears all eight. The same path serves a page made up only of cards. With 11 cards on page 0, `index` reaches 8, the limit is also 8, and every skill slot is hidden.

For the order, I count skill slots from 0 on each page instead of deriving them from the list position. Page 2 of the 11-and-10 example then puts skills 5 to 9 into slots 0 to 4 and hides slots 5 to 7. This also removes the reason for `firstSlot` and its double modulo, which existed only to work out which slots a wrapped run had left free. A run that always begins at 0 leaves its free slots at the end.

The arrow tests in `ShowFrame` can then say directly what they mean: right is on when `index < maxNum`, left is on when `start > 0`. For a valid page these give the same answers as the present comparisons, including an empty list, where both are off. The skill view already counts its slots from the page start, so all it needs is the same limit, taken from `skillList.Count`, before `start` is computed.

Two things I leave alone on purpose. The arrows clear the selected item after a redraw, but an automatic step back does not, because a list change is not the player leaving the page, and dropping the selection there would be a new side effect. Also, if a list were emptied and refilled in two separate updates, the picker could fall back to page 0 in between. I expect the lists to be replaced whole, but that is worth checking in the code that publishes them.

Tests should pin the boundaries: 17 items shrinking to 16 and to 12 from page 2, both landing on page 1; 9 shrinking to 8 from page 1, landing on page 0; and a list emptied on a later page, giving page 0 with both arrows off. The 11-and-10 case should check that page 2 holds skills 5 to 9 in slots 0 to 4. The settings window sets the picker up, opens it, closes it and passes it a `UGCBiz` through methods whose signatures stay as they are, so nothing has to change there.

@@ -67,7 +67,8 @@
     private int mCurToggleIndex = 0;
     /// <summary>
     /// Zero-based page number. Page n covers items n*CARD_NUM up to, but not including,
-    /// (n+1)*CARD_NUM.
+    /// (n+1)*CARD_NUM. The lists can shrink while a later page is open, so every redraw first
+    /// pulls this back to the last page that still has items.
     /// </summary>
     private int mFrameIndex = 0;
 
@@ -288,8 +289,9 @@
     /// <summary>
     /// Cards come first. In attack mode with no filter, the skills follow them in one sequence of
     /// cardIds.Count plus skill-count items, so a single page can hold the last cards and the first
-    /// skills. Item i of the sequence goes to slot i % CARD_NUM, and any slots the page does not
-    /// fill are hidden. The edit id is cleared on every redraw.
+    /// skills. On each page the cards and the skills fill their own slots from 0 upward in list
+    /// order, and any slots the page does not fill are hidden. The edit id is cleared on every
+    /// redraw.
     /// </summary>
     private void ShowFrame()
     {
@@ -304,7 +306,14 @@
         }
         mUGCBiz.SetCurEditId(null);
         BoUGCItem boUGCItem = mUGCBiz.GetBoUGCItem();
-        int maxNum = cardIds.Count;
+        int cardNum = cardIds.Count;
+        List<int> skillList = new List<int>();
+        if (mCurShowType == MonType.None && mUGCBiz.GetCurMode() == UGCCardSettingMode.UGCCardSettingAtk)
+        {
+            skillList = mUGCBiz.GetAtkAvaliableSkillList();
+        }
+        int maxNum = cardNum + skillList.Count;
+        LimitFrameIndex(maxNum);
         int start = mFrameIndex * CARD_NUM;
         int end = start + CARD_NUM;
         int index = start;
@@ -322,62 +331,42 @@
             mCardCtrlArr[i % CARD_NUM].gameObject.SetActive(false);
         }
 
-        int cardNum = cardIds.Count;
-        if (mCurShowType == MonType.None && mUGCBiz.GetCurMode() == UGCCardSettingMode.UGCCardSettingAtk)
-        {
-            List<int> skillList = mUGCBiz.GetAtkAvaliableSkillList();
-            maxNum += skillList.Count;
-            // Continuing the example with 5 skills, index runs from 11 to 15. Skills 0 to 4 fill
-            // skill slots 0 to 4, and maxNum becomes 16.
-            int limit = Mathf.Min(cardNum + skillList.Count, end);
-            int skillLength = 0;
-            for (; index < limit; index++)
-            {
-                skillLength++;
-                int tempIndex = index - cardNum;
-                mSkillCtrlArr[tempIndex % CARD_NUM].gameObject.SetActive(true);
-                mSkillCtrlArr[tempIndex % CARD_NUM].InitCtrl(UGCItemCtrlState.DragSource, skillList[tempIndex], mUGCBiz, boUGCItem);
-            }
-            // Skill slots not filled on this page are hidden, counting from the slot of the
-            // first skill placed here.
-            int firstSlot = index - skillLength - cardNum;
-            // The double modulo keeps the slot distance non-negative, because C# % can return
-            // negative values. With 11 cards on page 0, no skills fit and firstSlot is 8 - 0 - 11
-            // = -3, yet every slot still yields at least 0 and is hidden. In the 5-skill example,
-            // slots 5 to 7 are hidden.
-            for (int i = 0; i < CARD_NUM; i++)
-            {
-                if (((i - firstSlot) % CARD_NUM + CARD_NUM) % CARD_NUM >= skillLength)
-                {
-                    mSkillCtrlArr[i].gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < CARD_NUM; i++)
-            {
-                mSkillCtrlArr[i].gameObject.SetActive(false);
-            }
+        // Continuing the example with 5 skills, maxNum is 16 and index runs from 11 to 15. Skills 0
+        // to 4 fill skill slots 0 to 4, and slots 5 to 7 are hidden. Every page starts again at
+        // skill slot 0, so the skills keep their list order.
+        int skillSlot = 0;
+        for (int limit = Mathf.Min(maxNum, end); index < limit; index++)
+        {
+            mSkillCtrlArr[skillSlot].gameObject.SetActive(true);
+            mSkillCtrlArr[skillSlot].InitCtrl(UGCItemCtrlState.DragSource, skillList[index - cardNum], mUGCBiz, boUGCItem);
+            skillSlot++;
+        }
+        for (int i = skillSlot; i < CARD_NUM; i++)
+        {
+            mSkillCtrlArr[i].gameObject.SetActive(false);
         }
         // The right arrow hides once the page reaches the last item. This includes an empty list,
         // where index and maxNum are both 0. The left arrow hides on the first page. In the
         // example, index 16 equals maxNum, so only the left arrow shows.
-        if (index == maxNum)
-        {
-            mBtnRight.gameObject.SetActive(false);
-        }
-        else
-        {
-            mBtnRight.gameObject.SetActive(true);
-        }
-        if (start == 0)
-        {
-            mBtnLeft.gameObject.SetActive(false);
-        }
-        else
-        {
-            mBtnLeft.gameObject.SetActive(true);
+        mBtnRight.gameObject.SetActive(index < maxNum);
+        mBtnLeft.gameObject.SetActive(start > 0);
+    }
+
+    /// <summary>
+    /// Moves mFrameIndex back to the last page that has items when it points past that page. With
+    /// no items the only page is 0. Example: 17 items end on page 2, so when they shrink to 12
+    /// while page 2 is open, page 1 is shown.
+    /// </summary>
+    private void LimitFrameIndex(int itemNum)
+    {
+        int lastFrame = 0;
+        if (itemNum > 0)
+        {
+            lastFrame = (itemNum - 1) / CARD_NUM;
+        }
+        if (mFrameIndex > lastFrame)
+        {
+            mFrameIndex = lastFrame;
         }
     }
 
@@ -409,6 +398,7 @@
         }
         List<int> skillList = mUGCBiz.GetAtkAvaliableSkillList();
         BoUGCItem boUGCItem = mUGCBiz.GetBoUGCItem();
+        LimitFrameIndex(skillList.Count);
         int start = mFrameIndex * CARD_NUM;
         int end = start + CARD_NUM;
         int index = start - 1;
@@ -554,8 +544,9 @@
     }
 
     /// <summary>
-    /// Relies in the same way on the right arrow being hidden on the last page. Both arrows clear
-    /// the selected item after redrawing.
+    /// The right arrow is hidden on the last page. If a list has shrunk since the last redraw, the
+    /// step can still go past the end, and the redraw then settles on the last page with items.
+    /// Both arrows clear the selected item after redrawing.
     /// </summary>
     private void BtnRight_OnClick()
     {
